When a batch of statements or invoices goes out by SMTP, the first message that fails ends the whole run. One bad address near the top means every customer after it gets nothing, and the user has to work out who was missed. After a failure is reported, the user should be able to choose whether to go on with the rest of the batch, and should be told which recipient failed. If more than one fails and the run is not cancelled, list them all at the end. Cancelling, and a failure with nothing left to send, should behave as today.

All three send loops treat a failure as the end of the batch. In the two statement loops, a failed send that was not caused by cancelling calls EmailErrorCheck and then breaks. The invoice loop has the same result in a slightly different shape: it shows the error unless the run was cancelled, and breaks either way. Nothing distinguishes a fault in one message, such as an address the server refuses or a PDF that cannot be made, from a fault that would hit every message.

The difference matters because these are batches. I know the bulk paths of the program hand over whole lists through EmailInvoices and EmailStatements. Take three invoices for customers A, B and C, where B's address is refused. Today A is sent and marked, B produces an error dialog, and the loop breaks, so C is never tried. For invoices the Sent flag at least shows what went out. The statement loops have no such step after a send, so repeating the batch probably mails A a second time.

The code cannot judge reliably whether an error is local to one message. By the time the loop sees the failure it has only false and a piece of text in emailError. Classifying exceptions would mean guessing which server errors are permanent, and a wrong guess either floods the user with errors or stops too early. The user is sitting in front of a modal dialog and has just read the error, so asking is both simpler and more accurate. If the server is down, they answer No after the first failure; if one address is bad, they answer Yes.

I also considered simply carrying on and reporting everything at the end. That would change the outcome for someone who relies on the batch stopping, and with a dead connection it would mean waiting for every item to fail. A question after each failure keeps stopping available at every point, at the cost of one extra click when going on.

The shared step goes in one helper, EmailContinueAfterError. It calls EmailErrorCheck first, so the existing error dialog comes up exactly where it does now. It then records the address and asks the Yes/No question, naming the recipient, because the error text may not say who it concerns. The wording is "Sending to B failed", not "B received nothing", since a customer's address field might hold several addresses and some of them could already have been served.

There is no point in asking when nothing remains. The loops skip customers whose address is still empty, so being last in the list is the wrong test: with A, B and an unaddressed C, a failure on B should not offer to continue. Each loop therefore looks up the last item that has an address with FindLast and compares it by reference with the current one. When they are the same object, the helper returns false without a question and the loop breaks as before. A list holding the same object twice could cut the question short, but that only falls back to stopping, which is today's behaviour.

For the A, B, C example, the new lines show the error for B and then ask about continuing. Yes moves on to C, which is sent and marked; No ends the run after B. B itself stays unmarked in both cases, because Sent is set only in the branch for a successful send. A batch of one invoice that fails gives the error dialog and nothing more, the same as now, so sending a single document gains no extra prompt.

Cancelling must stay silent. The statement loops keep the cancelled test in the same condition, so a cancelled send never reaches the helper, and the check that follows still leaves the loop. In the invoice loop I test cancelled first with a short-circuit or, which breaks before any dialog can appear. The order matters there: the other way round would show an error for something the user asked for.

Once a run can collect several failures, the user needs them in one place. The helper adds each failed address to failedAddresses, and frm_Shown lists them before the closing timer starts, provided there are more than one. With a single failure followed by more messages, the question has already named the recipient, so a second dialog would only repeat it. Two or more means the user chose to go on at least once, and the list also covers a failure on the last item, which gets no question. The summary sits after the cancelled check, so a cancelled run closes at once as it does now.

The dialog still closes with OK one second after the run, so the result the form returns for a batch with failures does not change. The static entry points keep their signatures and need nothing new from their callers. The two new texts live as constants in this class. The other messages probably belong in the resource file, and these could move there later, but I want the change to stand on its own here.

One assumption needs checking by hand: that the shared mail client can be used again after a send has thrown. The loops already reuse it after successful sends, and each message is probably prepared afresh, so I expect it to hold, but a refused recipient followed by a good one should be tried against a real server. The overall progress bar is something I leave alone; it probably counts only messages that went out, so a run with failures may finish short of its maximum.

A test should pin down the loop decisions: a middle failure answered Yes reaches the next item, answered No stops, and a failure on the last addressed item asks nothing even when unaddressed customers follow it. It should also confirm that a cancelled send shows neither the error nor the question, that a failed invoice is never marked as sent, and that the closing list appears for two failures but not for one. The comments that say a failure ends the batch have to change too, since that becomes the user's decision.

@@ -78,6 +78,15 @@
 		/// polled by every SMTP callback and by the send loops.
 		/// </summary>
 		bool cancelled = false; 
+
+		/// <summary>
+		/// Addresses whose message failed in this run, in sending order. Filled by
+		/// EmailContinueAfterError and listed by EmailFailureSummary.
+		/// </summary>
+		private List<string> failedAddresses = new List<string>();
+
+		private const string CONTINUE_AFTER_ERROR = "Sending to {0} failed.\n\nContinue with the remaining messages?";
+		private const string FAILED_RECIPIENTS = "Sending to these recipients failed:\n\n{0}";
 
 
 		/// <summary>
@@ -309,6 +318,11 @@
 				return;
 			}
 
+			// A single failure has already been reported on its own. With more than one, list
+			// them together before the dialog closes.
+			if (this.failedAddresses.Count > 1)
+				EmailFailureSummary();
+
 			// Unless cancelled, the dialog closes with OK one second later, and that includes a
 			// run that stopped after a reported send error.
 			this.Refresh();
@@ -692,6 +706,38 @@
 
 
 		/// <summary>
+		/// Reports the failed send, then asks whether to go on with the rest of the batch. With
+		/// nothing left to send there is no question and the result is false.
+		/// </summary>
+		private bool EmailContinueAfterError(string EmailAddress, bool MoreToSend)
+		{
+			EmailErrorCheck();
+
+			this.failedAddresses.Add(EmailAddress);
+
+			if (!MoreToSend)
+				return false;
+
+			DialogResult x_result = MessageBox.Show(this, string.Format(CONTINUE_AFTER_ERROR, EmailAddress),
+				Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			return (x_result == DialogResult.Yes);
+		}
+
+
+		/// <summary>
+		/// Lists every address whose message failed, so the user knows which ones to send again.
+		/// </summary>
+		private void EmailFailureSummary()
+		{
+			string x_s = string.Join("\n", this.failedAddresses);
+
+			MessageBox.Show(this, string.Format(FAILED_RECIPIENTS, x_s), Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+
+		/// <summary>
 		/// Shows emailError in the error dialog, or a generic send-error text when emailError is
 		/// empty.
 		/// </summary>
@@ -800,8 +846,8 @@
 
 		/// <summary>
 		/// If a pre-check fails, cancelled is set so frm_Shown closes the dialog with Cancel.
-		/// Customers whose address is still empty are skipped, and the loop stops at the first
-		/// failure or cancellation.
+		/// Customers whose address is still empty are skipped. After a failure the user chooses
+		/// whether to go on with the remaining statements; cancellation stops the loop.
 		/// </summary>
 		private void EmailSMTP(List<CCustomerStatementDateRange> Statements,  
             CDataAccess DataAccess, string TempPath)
@@ -838,13 +884,14 @@
 						"StatementEmailTemplate");
 					
 					// A failure caused by cancelling shows no error dialog; any other failure
-					// shows one and ends the batch.
+					// shows one, and the user decides whether the batch goes on.
 					if ((!EmailStatement(x_email, x_d, DataAccess, TempPath)) && (!cancelled))
 					{
-						EmailErrorCheck(); 
-                    
-						// All done. 
-						break; 
+						// Only items with an address are tried, so the last of those ends the batch
+						bool x_more = !ReferenceEquals(x_d, Statements.FindLast(x_s => x_s.Customer.EmailAddress != ""));
+
+						if (!EmailContinueAfterError((string)x_d.Customer.EmailAddress, x_more))
+							break; 
 					}
 
 					if (cancelled)
@@ -890,10 +937,10 @@
 					
 					if ((!EmailCustomerStatement(x_email, x_d, DataAccess, TempPath)) && (!cancelled))
 					{
-						EmailErrorCheck(); 
-                    
-						// All done. 
-						break; 
+						bool x_more = !ReferenceEquals(x_d, Statements.FindLast(x_s => x_s.Customer.EmailAddress != ""));
+
+						if (!EmailContinueAfterError((string)x_d.Customer.EmailAddress, x_more))
+							break; 
 					}
 
 					if (cancelled)
@@ -1020,12 +1067,14 @@
 					else 
 						x_email = CPelviMexEmailTemplate.Template(x_d, DataAccess, CPelviMexEmailTemplate.DefaultInvoiceTemplate(), CPelviMexEmailTemplate.InvoiceTemplateFields(), "InvoiceEmailTemplate");
 
-					// If the email failed, display the error to the user
+					// If the email failed, display the error and let the user decide whether to
+					// go on. A cancelled send ends the batch without any dialog.
 					if (!EmailInvoice(x_email, x_d, DataAccess, TempPath))
 					{
-						if (this.cancelled == false)
-							EmailErrorCheck();
-						break;
+						bool x_more = !ReferenceEquals(x_d, Invoices.FindLast(x_i => x_i.CustomerData.EmailAddress != ""));
+
+						if ((this.cancelled) || (!EmailContinueAfterError((string)x_d.CustomerData.EmailAddress, x_more)))
+							break;
 					}
 					else
 					{
